The file-job tests mostly touch one record, usually the middle one, and seldom check what happens around it. Nothing covers a file holding a single player or applying the first or last player unchanged. Nothing checks that an untouched file saves back byte for byte, or that an import leaves the other players alone. Nothing checks that a single-match search selects its player, or that list-to-text and export pick up values that were just applied. I want cases that pin these down, so an off-by-one offset or stale data in any file job shows up in the tests.

The tests drive a real editor form through a small helper. It opens a zlib'd player file built from a few known 192-byte records, presses buttons, answers dialogs, and then compares bytes. Most cases pick player index 1, NEYMAR, which sits in the middle of three records. That is the spot where an offset mistake is least likely to show. The apply test checks only that record. The save test compares records 0 and 2 only after record 1 has been changed. The import test compares only record 0.

The record layout is where this editor can go wrong. Names come from byte 144, import keeps the first 12 bytes, and everything else is offsets within 192-byte slots. An error of one slot in either direction would hit the first or last record, or a neighbour of the one being edited. The present cases would not notice that, so I want each job to say something about the records it should not touch.

I start with the file shape. Opening is only tested with three players. A file with one player is the smallest real input, and there the first record is also the last. I can build it from what the file already uses. `Editor.Record(9, 1, "ZINEDINE ZIDANE", "ZIDANE")` is the record the import test writes, and its comment says that record's id is 1. The helper `Editor.PlayerFile` takes the record set, and since it can also be called with no argument it is probably a params array, so `new[] { only }` fits it. For that file I expect the list to hold just "ZINEDINE ZIDANE" and the count label to read "Players count: 1". Picking it should show "ZIDANE" and "1" in the shirt-name and id boxes, and applying it unchanged should leave `WorkingRecord(0)` equal to the record.

For applying, I could change the existing apply test into a theory. That test also pins the status strip colours and the NEYMAR-specific text, though, and I would rather not loosen it. A separate theory with the three indices and their names from the opening test covers the edges. For each index it checks that the name box shows the listed name and that the status reads the name followed by " has been saved.". This is the same wording the existing test expects for NEYMAR. It also checks that all three working records still equal `Editor.Players`, not just the applied one. With index 0, the present suite would accept an apply that wrote LIONEL MESSI's bytes shifted into NEYMAR's slot. The theory rejects that, because `WorkingRecord(1)` would no longer equal `Players[1]`.

Saving has a similar gap. The edit test unzlibs the saved file and compares the first 192 bytes and everything from 384 on. It never checks a save where nothing changed. If I open the file, save it at once to "Unchanged.bin" next to a fresh empty player file, and answer the save dialog and the "Saved" box, the unzlibbed bytes should equal `Editor.Players.SelectMany(record => record)`. That is the three records end to end, 576 bytes. This follows the edit test's dialog handling exactly: `Editor.Answer(Editor.FileName(saved), Editor.Ok(messages))`, then the menu click, then the single "Saved" message.

The search test covers the empty text, two names starting with "L" with wrap-around, and a miss. It never covers a text that matches exactly one name. When that test ends, index 0 is selected after the failed "ZIDANE" search. Searching "NEYMAR" from there should select index 1. No message box should appear, so the list of messages stays at two entries. I check the count rather than the whole list because the earlier assertion already pins its contents.

The existing list-to-text case writes names straight from the opened file. The edit test already shows that applying a new name updates the list item. So a file written after renaming player 2 to "LUIS ALBERTO SUAREZ" and applying should read "LIONEL MESSI", "NEYMAR", "LUIS ALBERTO SUAREZ". This holds whether the job reads list items or the working data, since both carry the applied name. I use a separate text file name, "Renamed.txt", so this case cannot pass on the other case's output.

Export has the same weakness. The existing case exports NEYMAR untouched, so the file name "40352_NEYMAR JR.player" and the bytes match the original record no matter where the job reads them from. If I change the shirt name to "NEYMAR" and apply, the export should be named "40352_NEYMAR.player". It should hold the record as it stands after apply. I capture `Editor.WorkingRecord(1).ToArray()` right after apply, which works whether the helper returns an array or a sequence. I also assert that this captured record differs from `Editor.Players[1]`. Without that check, a job that ignored the edit could still pass by coincidence.

Like the existing export case, the new one deletes its target first so leftovers from an earlier run cannot satisfy it. It builds the path from `Application.StartupPath` the same way. The Export folder is probably created by the editor, since the existing case relies on that too.

For import, the check on record 0 stays exactly as it is, with its comment about 7511 and 1. I only add that records 1 and 2 still equal `Editor.Players[1]` and `Editor.Players[2]`. An import that wrote past the end of the selected slot would otherwise go unnoticed.

Two inputs show what the new cases pin down. Take the apply theory with index 2. The current suite selects LUIS SUAREZ only in the search test and never checks or applies him, so a load or write error in the last slot passes. The new case requires "LUIS SUAREZ" in the name box, "LUIS SUAREZ has been saved." in the status, and all three records unchanged. Take the single-player file. Today no case opens it at all. The new case requires one list entry, "Players count: 1", shirt name "ZIDANE", id "1", and an identical record after apply.

Everything here uses only what the file already calls: `Editor.Start`, `Open`, `PlayerFile`, `Record`, `Get`, `Answer`, `FileName`, `Ok`, `Unzlib` and `WorkingRecord`, plus xUnit's `Theory`/`InlineData` and LINQ, which are already imported. No helper or existing assertion changes, and no existing comment becomes false. The only change to an existing test is that the search and import cases gain checks at their ends.

The one behaviour I am inferring is that the single-match search from index 0 lands on index 1 without a dialog. That should hold for any forward search with wrap-around, because no other name starts with "NEYMAR".

@@ -27,6 +27,26 @@
     }
 
     [Fact]
+    public void OpeningAFileWithOnePlayerListsJustThatPlayer()
+    {
+        // The smallest real file: its only record is both the first and the last.
+        byte[] only = Editor.Record(9, 1, "ZINEDINE ZIDANE", "ZIDANE");
+        using (Form1 form = Editor.Start())
+        {
+            Editor.Open(form, Editor.PlayerFile(new[] { only }));
+
+            Assert.Equal(new[] { "ZINEDINE ZIDANE" }, Editor.Get<ListBox>(form, "ListBoxPlayers").Items.Cast<string>());
+            Assert.Equal("Players count: 1", Editor.Get<MetroLabel>(form, "MetroLabelPlayerCount").Text);
+
+            Editor.Get<ListBox>(form, "ListBoxPlayers").SelectedIndex = 0;
+            Assert.Equal("ZIDANE", Editor.Get<MetroTextBox>(form, "MetroTextBoxShirtName").Text);
+            Assert.Equal("1", Editor.Get<MetroTextBox>(form, "MetroTextBoxPlayerId").Text);
+            Editor.Get<Button>(form, "MetroTextButtonApply").PerformClick();
+            Assert.Equal(only, Editor.WorkingRecord(0));
+        }
+    }
+
+    [Fact]
     public void PickingAPlayerLoadsEveryFieldSoThatSavingItUnchangedKeepsTheRecord()
     {
         using (Form1 form = Editor.Start())
@@ -48,6 +68,29 @@
             // Expects the light look: a white strip with black text.
             Assert.Equal(Color.White.ToArgb(), Editor.StatusStripColour(form));
             Assert.Equal(Color.Black.ToArgb(), Editor.Get<StatusStrip>(form, "StatusStripMain").ForeColor.ToArgb());
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "LIONEL MESSI")]
+    [InlineData(1, "NEYMAR")]
+    [InlineData(2, "LUIS SUAREZ")]
+    public void ApplyingAnyPlayerUnchangedLeavesEveryRecordOfTheFileAsItWas(int index, string name)
+    {
+        using (Form1 form = Editor.Start())
+        {
+            Editor.Open(form, Editor.PlayerFile(Editor.Players));
+            Editor.Get<ListBox>(form, "ListBoxPlayers").SelectedIndex = index;
+
+            Assert.Equal(name, Editor.Get<MetroTextBox>(form, "MetroTextBoxPlayerName").Text);
+            Editor.Get<Button>(form, "MetroTextButtonApply").PerformClick();
+            Assert.Equal(name + " has been saved.", Editor.Get<ToolStripStatusLabel>(form, "StatusLabelMain").Text);
+        }
+        // The first and last records sit at the edges of the file, where an offset off by one
+        // slot shows first; the neighbours of the applied player must not move either.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Editor.Players[i], Editor.WorkingRecord(i));
         }
     }
 
@@ -103,6 +146,24 @@
     }
 
     [Fact]
+    public void SavingAnUntouchedFileWritesEveryRecordBackByteForByte()
+    {
+        // Only the fresh folder of this empty file is used.
+        string saved = Path.Combine(Path.GetDirectoryName(Editor.PlayerFile()), "Unchanged.bin");
+        using (Form1 form = Editor.Start())
+        {
+            Editor.Open(form, Editor.PlayerFile(Editor.Players));
+
+            List<string> messages = new List<string>();
+            Editor.Answer(Editor.FileName(saved), Editor.Ok(messages));
+            Editor.Get<ToolStripMenuItem>(form, "MenuItemSaveFile").PerformClick();
+            Assert.Equal(new[] { "Saved" }, messages);
+        }
+        // All three records, end to end, exactly as they were opened.
+        Assert.Equal(Editor.Players.SelectMany(record => record), Editor.Unzlib(saved));
+    }
+
+    [Fact]
     public void SearchSelectsTheNextPlayerWhoseNameStartsWithTheTextAndTellsWhenNoneDoesEvenBeforeAFileIsOpen()
     {
         using (Form1 form = Editor.Start())
@@ -135,6 +196,12 @@
             Assert.Equal(new[] { "File not Found!", "File not Found!" }, messages);
             // A failed search leaves the selection where it was.
             Assert.Equal(0, list.SelectedIndex);
+
+            search.Text = "NEYMAR";
+            search.CustomButton.PerformClick();
+            // Only one name starts with NEYMAR, so it is selected and no message is shown.
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.Equal(2, messages.Count);
         }
     }
 
@@ -149,6 +216,24 @@
             Editor.Get<ToolStripMenuItem>(form, "MenuItemSaveList").PerformClick();
         }
         Assert.Equal(new[] { "LIONEL MESSI", "NEYMAR", "LUIS SUAREZ" }, File.ReadAllLines(text));
+    }
+
+    [Fact]
+    public void ListToTextWritesANameAsItWasApplied()
+    {
+        string text = Path.Combine(Path.GetDirectoryName(Editor.PlayerFile()), "Renamed.txt");
+        using (Form1 form = Editor.Start())
+        {
+            Editor.Open(form, Editor.PlayerFile(Editor.Players));
+            Editor.Get<ListBox>(form, "ListBoxPlayers").SelectedIndex = 2;
+            Editor.Get<MetroTextBox>(form, "MetroTextBoxPlayerName").Text = "LUIS ALBERTO SUAREZ";
+            Editor.Get<Button>(form, "MetroTextButtonApply").PerformClick();
+
+            Editor.Answer(Editor.FileName(text), Editor.Ok(new List<string>()));
+            Editor.Get<ToolStripMenuItem>(form, "MenuItemSaveList").PerformClick();
+        }
+        // The last line carries the applied name; the others stay as opened.
+        Assert.Equal(new[] { "LIONEL MESSI", "NEYMAR", "LUIS ALBERTO SUAREZ" }, File.ReadAllLines(text));
     }
 
     [Fact]
@@ -170,6 +255,30 @@
     }
 
     [Fact]
+    public void ExportAfterApplyingUsesTheAppliedShirtNameAndRecord()
+    {
+        // Deleted first so output from an earlier run cannot pass the test. The applied shirt
+        // name NEYMAR replaces NEYMAR JR in the file name.
+        string exported = Application.StartupPath + "/Export/40352_NEYMAR.player";
+        File.Delete(exported);
+        byte[] applied;
+        using (Form1 form = Editor.Start())
+        {
+            Editor.Open(form, Editor.PlayerFile(Editor.Players));
+            Editor.Get<ListBox>(form, "ListBoxPlayers").SelectedIndex = 1;
+            Editor.Get<MetroTextBox>(form, "MetroTextBoxShirtName").Text = "NEYMAR";
+            Editor.Get<Button>(form, "MetroTextButtonApply").PerformClick();
+            applied = Editor.WorkingRecord(1).ToArray();
+
+            Editor.Answer(Editor.Ok(new List<string>()));
+            Editor.Get<Button>(form, "MetroTextButtonExportPlayer").PerformClick();
+        }
+        // The record really changed, and the export holds it as applied, not as opened.
+        Assert.NotEqual(Editor.Players[1], applied);
+        Assert.Equal(applied, File.ReadAllBytes(exported));
+    }
+
+    [Fact]
     public void ImportReplacesAllButTheFirstTwelveBytesOfTheSelectedPlayer()
     {
         string import = Path.Combine(Path.GetDirectoryName(Editor.PlayerFile()), "Other.player");
@@ -184,5 +293,8 @@
         }
         // The first 12 bytes stay, so the id at byte 0 remains 7511 rather than the imported 1.
         Assert.Equal(Editor.Players[0].Take(12).Concat(other.Skip(12)), Editor.WorkingRecord(0));
+        // The import stays inside the selected slot: the other players are left untouched.
+        Assert.Equal(Editor.Players[1], Editor.WorkingRecord(1));
+        Assert.Equal(Editor.Players[2], Editor.WorkingRecord(2));
     }
 }
